The import page should tell the user when there is nothing to import, and stop telling them once there is. Today the message appears only when no bills were handed over at all. If every bill has a quantity of zero or less, the user faces an empty list with no explanation. Once shown, the message is never taken away, even when a later activation lists bills. A fill still waiting when the page is deactivated also goes ahead anyway. The message must always match the rows, and an inactive page must not be filled.

The page has two things to keep in step: the rows in lvSpotInfo and the text in lblInfo. At present the activation handler decides about them with different questions. It chooses the message by asking whether spotInInfos is non-null and has a Count above zero, but it chooses the rows by asking what CreateItems gives back. Those questions have different answers, because CreateItems skips every bill whose SpotMatchQtt is zero or negative. That difference is the cause of the first fault.

Take a list with two bills whose quantities are 0 and -2. Under the present lines Count is 2, so the first branch is taken. CreateItems skips both and returns an array of length 0, the inner check then avoids AddRange, and nothing touches lblInfo. The user sees an empty grid and whatever the label held before. The wording in the other branch, which says there are no spot bills that can be imported, is exactly what applies here, yet it is out of reach. With the new lines the same input gives an array of length 0 and the message is shown.

The second fault is that the handler only ever writes the message and never withdraws it. Suppose the page is first activated with an empty list, so the label gets the text. If the caller's list has gained a bill with quantity 5 by the next activation, the handler clears the rows and adds one, but the label still says that nothing can be imported. Under the new lines that second activation adds the row and sets the label to an empty string. The field comment says the list belongs to the caller, so a change between activations is possible, though I would have to check how often it happens in practice.

The third fault concerns timing. OnActive does not fill the list itself. It posts the work through BeginInvoke, and the posted delegate asks nothing about the state of the page. If activation and deactivation both happen before the queue is served, OnInactive calls ClearItems first and the waiting fill runs afterwards, putting rows and possibly a message onto a page that is no longer active. If ClearItems itself posts its work, the leftover rows would probably be cleaned up in the end, but the fill would still do needless work, including the contract and goods lookups.

For the message, I want a single question to decide both outcomes: did any rows result? I compute the items first, treating a null spotInInfos as an empty array, and then branch once on items.Length. When there are rows they are added and the label is emptied. When there are none the message is set. The list and the label can then no longer disagree after a completed fill, whichever way the emptiness came about.

An alternative would be to keep the outer Count test and add a second assignment of the message inside it for the case where the array is empty. That works for the zero quantity case, but it leaves the same text in two places and still needs a third assignment to clear it. Another alternative is to count the bills with a positive SpotMatchQtt before building rows. That would repeat the rule CreateItems already applies, and the two could drift apart if the rule ever changes. Asking the finished array avoids both problems.

For the timing I add a flag, pageActive, which OnActive sets before it posts the fill and OnInactive clears before it empties the list. The fill returns at once when the flag is false. Calling Invoke instead of BeginInvoke would also remove the gap, but it would make activation wait for the fill, and the posting is probably deliberate so that the base activation can settle first. I prefer to keep the posting and let a stale fill step aside.

A plain boolean is enough, rather than a counter for each activation. If the page is activated, deactivated and activated again before the queue is served, two fills are waiting and both find the flag true. Each one clears the rows before adding, so the second simply rebuilds what the first built, and no bill appears twice. This does assume that activation and deactivation arrive on the interface thread, which is probably so because OnInactive calls the list view directly, but it is worth confirming.

With the check, the clearing, the build and the label together, the work is too much for a lambda inside OnActive. I move it into a private method, FillItems, and let the delegate just call it. The null test on the array goes away, since the comment on CreateItems states that it returns an empty array and never null. Its rows still follow the order of the list, because the array is still made with ToArray.

Mixed input stays as it is: quantities 5, 0 and 3 give two rows before and after. A null list and an empty list still show the message, with the same wording. What a user notices is the message appearing when every bill is unusable, its disappearance once rows exist, and the absence of a late fill. The caller that constructs the page with its spotInInfos list and subscribes to Confirmed needs no change, since neither the constructor nor the event is involved.

Some comments need attention as well. The one on spotInInfos credits OnActive with treating null as empty, and that duty moves to FillItems. The one inside the fill, saying the label is left unchanged when all quantities are zero or less, becomes false and has to go. The introduction at the top should mention the dropped fill and the label, and the remark beside the quantity test should point out that skipping every bill leads to the message.

A test should pin the label and the row count together. Quantities 0 and -2 should give no rows and the message, while 5, 0 and 3 should give two rows and an empty label. A run that starts with an empty list and activates again after a usable bill is added should end with one row and no message. Finally, activating and deactivating before the message queue is pumped should leave no rows and no new label text, and a further activation should then fill the list normally.

@@ -1,7 +1,9 @@
 /*
  * A WinForms page that lists the spot bills handed to its constructor and lets the user pick one
  * to import. Each activation queues a refill of the list view on its own thread, and each
- * deactivation empties it. Rows are built by looking up each bill's contract and goods through the
+ * deactivation empties it and makes a refill that is still waiting do nothing. After a refill the
+ * label below the list holds a message exactly when no bill can be imported.
+ * Rows are built by looking up each bill's contract and goods through the
  * inherited Datas property, and each row carries its bill in Tag. Import raises Confirmed with the
  * first selected bill and then closes the hosting form, while Close only closes it.
  */
@@ -27,9 +29,14 @@
         private Datas datas;
         /// <summary>
         /// The constructor replaces this empty list with the caller's list, which may be null;
-        /// OnActive treats null like an empty list.
+        /// FillItems treats null like an empty list.
         /// </summary>
         private List<SpotInInfo> spotInInfos = new List<SpotInInfo>();
+        /// <summary>
+        /// True from an activation until the next deactivation. A queued fill checks it, because
+        /// the page can be deactivated while the fill is still waiting.
+        /// </summary>
+        private bool pageActive = false;
 
         private DoubleBufferedListView lvSpotInfo;
         private Button btnSpotIn;
@@ -73,25 +80,11 @@
             // The base activation runs before the field is set and before the fill is queued.
             base.OnActive(sender, messageSender, datas, events);
             this.datas = datas as Datas;
+            // The flag must be set before the fill is queued, or the fill would do nothing.
+            this.pageActive = true;
             // Filling is queued on the list view's thread. The Action argument is unused, and the
             // object only fills the parameter.
-            this.lvSpotInfo.BeginInvoke(new Action<object>((o) =>
-            {
-                // Clearing first keeps a repeated activation from adding the bills twice.
-                this.lvSpotInfo.Items.Clear();
-                if (spotInInfos != null && spotInInfos.Count > 0)
-                {
-                    // The copy lets CreateItems take an array, and rows follow the list's order.
-                    var items = CreateItems(spotInInfos.ToArray());
-                    // If every bill has a quantity of zero or less, CreateItems returns an empty
-                    // array, so no rows are added and the label is left unchanged.
-                    if (items != null && items.Length > 0) this.lvSpotInfo.Items.AddRange(items);
-                }
-                else
-                {
-                    this.lblInfo.Text = "没有可以导入的现货提单！";
-                }
-            }), new object());
+            this.lvSpotInfo.BeginInvoke(new Action<object>((o) => this.FillItems()), new object());
         }        
         
         /// <summary>
@@ -100,6 +93,8 @@
         protected override void OnInactive(object sender)
         {
             base.OnInactive(sender);
+            // A fill that is still queued must not put rows back after the list is emptied.
+            this.pageActive = false;
             // No data is lost here, since the next activation rebuilds the rows from spotInInfos.
             this.lvSpotInfo.ClearItems();
         }
@@ -114,6 +109,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows from spotInInfos and sets the label to match them: the message is
+        /// shown when no row results, and the label is empty otherwise.
+        /// </summary>
+        private void FillItems()
+        {
+            // The page was deactivated while this fill was waiting in the queue.
+            if (!this.pageActive) return;
+            // Clearing first keeps a repeated activation from adding the bills twice.
+            this.lvSpotInfo.Items.Clear();
+            ListViewItem[] items = new ListViewItem[0];
+            if (this.spotInInfos != null)
+            {
+                // The copy lets CreateItems take an array, and rows follow the list's order.
+                items = this.CreateItems(this.spotInInfos.ToArray());
+            }
+            // The rows decide, not the number of bills, since CreateItems may skip all of them.
+            if (items.Length > 0)
+            {
+                this.lvSpotInfo.Items.AddRange(items);
+                // An earlier activation may have left the message behind.
+                this.lblInfo.Text = string.Empty;
+            }
+            else
+            {
+                this.lblInfo.Text = "没有可以导入的现货提单！";
+            }
+        }
+
+        /// <summary>
         /// This returns an empty array, never null, for null or empty input. For example, bills
         /// with quantities 5, 0 and 3 produce two rows.
         /// </summary>
@@ -124,7 +148,8 @@
             {
                 foreach (var info in infos)
                 {
-                    // Bills with zero or negative quantity are not listed.
+                    // Bills with zero or negative quantity are not listed. If that skips every
+                    // bill, FillItems tells the user that nothing can be imported.
                     if (info.SpotMatchQtt <= 0) continue;
                     // The contract is keyed by the local exchange id and the bill's contract id,
                     // and its GoodsId then selects the goods whose name fills the first column.
